The split booking dialog lists every Soll and Haben line but never says what they add up to. To check that a split balances, the user has to total both amount columns by hand, which is tedious and error-prone once there are more than a few lines. Below the rows, please show the total of each side and the difference between them. They should stay in view however far the rows are scrolled, and a difference other than zero should stand out. The totals must agree with the amounts printed in the rows. The window may become slightly taller for this.

The dialog's constructor walks through the Bewegungen of the booking once and puts labels for each into the panel. Inside the loop, the IstHabenNichtSoll test decides which side's columns a line belongs to. Each branch starts by building an amount label, and nothing in the lines I am touching keeps the amount once that label exists. After the loop, the constructor draws the two vertical rules and stops. So the one figure that tells a reader whether a split is sound, the balance of Soll against Haben, has to be worked out on paper.

Two callers matter. The account sheet form opens this dialog for its current booking and for a right-clicked one, and the search result list opens it for a right-clicked booking. All three only pass a Buchung to the constructor, so that signature has to stay as it is, and the totals have to come from the same object the rows come from.

The most obvious place for totals is one more row at the end of the panel, using the next value of iCoordY. It would line up with the columns for free, but the panel scrolls, so in a long split the totals would sit below the visible part, and a long split is exactly where adding up by hand hurts most. I therefore put them on a line of their own beneath the panel, as direct children of the dialog.

A line outside the panel can't rely on column alignment, because the header labels move when the panel scrolls and the totals don't. So each figure gets its own bold caption: Summe Soll, Summe Haben and Differenz. A one-pixel black rule separates the line from the rows, in keeping with the rules the panel already draws.

The room for this has to come from somewhere. The button sits at y 352 in a client area 385 high, so I move the button down to 382 and make the client area 415 high. Both shift by 30 pixels, so the button keeps its distance from the bottom edge. The width stays 537, and the last figure ends at x 525, inside that width.

For the adding itself, I keep two running sums beside iCoordY and add to one of them at the top of each branch. A second pass over Bewegungen in a separate method would also work, but it would repeat the side test, and the two passes could drift apart if someone later changes which lines are shown. With the sums in the branches, a line counts on whichever side it is displayed.

Rounding needs some care. The rows print amounts with two decimals, while a stored amount may carry more digits. If I summed the raw values, the total could differ by a cent from what a user gets by adding the printed figures, or the difference could print as 0.00 and still be highlighted. So each amount is rounded to two decimals, midpoints away from zero, before it is added. I go through System.Convert.ToDecimal so that the addition runs in decimal whatever numeric type Betrag has; the type is probably decimal or double, and both convert cleanly.

Take a split with 119.00 on the Soll side and two Haben lines of 100.00 and 19.00. Today the dialog shows three rows and the two vertical rules, and the reader does the sum. With the change, the sums start at zero, Soll becomes 119.00 and Haben goes to 100.00 and then 119.00. The line below reads 119.00, 119.00 and 0.00, and the difference keeps its normal colour. The decimal separator follows the current culture, because string.Format is called without one.

Now let the second Haben line be 18.00 instead. Today nothing on the screen hints that something is off. Afterwards Haben totals 118.00, the difference is 1.00, and both the caption and the figure turn dark red. Were the Haben side the larger one by the same amount, the figure would be -1.00. I define the difference as Soll minus Haben and keep the sign, since it tells the reader which side is short without any further text.

Rounding shows its worth with thirds. Three Haben lines of 33.333 print as 33.33 each, and the total comes out at 99.99, exactly what a user gets from the screen. Against a Soll line of 100.00 the difference is then 0.01 and is highlighted. Raw addition would give 99.999, printed as 100.00, next to a difference of 0.001 printed as 0.00. That would contradict the rows above it, and a red zero helps nobody.

A booking without any Bewegungen simply leaves both sums at zero, so the dialog shows 0.00 three times without a highlight. Negative amounts are added with their sign on the side they are shown on. I don't try to interpret them, nor do I bring the tax rate into the totals, because the line is meant to sum up the printed amount columns and nothing else. Whether some kinds of booking legitimately fail to balance on those amounts still has to be checked with someone who knows the data, which is one more reason to colour the figure and not to raise a warning.

Very large amounts could outgrow the space for a figure. A number silently cut off would be worse than none, so the three value labels use AutoEllipsis: a shortened figure is visibly shortened, and WinForms offers the full text as a tooltip. Letting those labels size themselves would risk running into the next caption instead.

The remaining work is in the designer code. The new labels are created, configured and added in the style already used there. They are also moved to the front with SetChildIndex, as the button and the panel are, because the base dialog probably brings controls of its own that could otherwise cover them. The captions size themselves and now sit directly on the dialog, so I finish with PerformLayout on the dialog, as the panel already has for its own labels.

A test should build the dialog from a balanced split, an unbalanced one in each direction, one with amounts of three decimals and an empty one, and check the three texts and the colour of the difference. Holding the row labels against their present texts and positions would also be worthwhile, since the rows must not change. By eye, it is worth opening a split long enough to scroll and confirming that the totals stay put, and viewing the dialog at a higher font scaling, because the new line uses fixed positions that are scaled along with the rest of the form.

@@ -3,7 +3,9 @@
  * scrolling panel, placing every value under the matching header label that the designer code
  * created. Haben and Soll lines differ only in which headers lend their X position and width. Rows
  * lie 30 pixels apart below the header, each with a black rule above it, and after all rows two
- * vertical rules are drawn at the right edges of the two account headers.
+ * vertical rules are drawn at the right edges of the two account headers. A line below the panel,
+ * outside the scrolling area, shows the sum of each side and the difference between them. The sums
+ * are built from the amounts as the rows print them, that is, rounded to two decimals.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +36,13 @@
 		private Label labelKontoSoll;
 		private Label labelUStHaben;
 		private Label labelUStSoll;
+		private Label labelSumLine;
+		private Label labelSumSollCaption;
+		private Label labelSumSoll;
+		private Label labelSumHabenCaption;
+		private Label labelSumHaben;
+		private Label labelDifferenceCaption;
+		private Label labelDifference;
 		private Button buttonCancel;
 
 		/// <summary>
@@ -54,6 +63,10 @@
 			// 62.
 			int iCoordY = 1;
 			int iPadY = 30;
+
+			// Running totals of the two sides; each line counts on the side it is displayed on.
+			decimal dSumSoll = 0;
+			decimal dSumHaben = 0;
 
 			foreach (Bewegung oBew in hBuchung.Bewegungen)
 			{
@@ -82,6 +95,8 @@
 				// width from that side's header label.
 				if (oBew.IstHabenNichtSoll)
 				{
+					dSumHaben += GetShownAmount(oBew);
+
 					Label labelAmount = new Label
 					{
 						AutoSize = false,
@@ -128,6 +143,8 @@
 				}
 				else
 				{
+					dSumSoll += GetShownAmount(oBew);
+
 					Label labelAmount = new Label
 					{
 						AutoSize = false,
@@ -182,6 +199,37 @@
 			// Same vertical rule at the right edge of the Konto Soll column.
 			Label labelLine2 = new Label { Location = new Point(labelKontoSoll.Right, 0), AutoSize = false, Width = 1, Height = panel.DisplayRectangle.Height - 5, BackColor = Color.Black };
 			panel.Controls.Add(labelLine2);
+
+			ShowTotals(dSumSoll, dSumHaben);
+		}
+
+		/// <summary>
+		///     Returns the amount of a line as its row prints it, rounded to two decimals, so that
+		///     the totals agree with what the user gets by adding up the rows.
+		/// </summary>
+		private static decimal GetShownAmount(Bewegung oBew)
+		{
+			return decimal.Round(System.Convert.ToDecimal(oBew.Betrag), 2, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		///     Fills the line below the rows with the totals of both sides and their difference.
+		///     The difference is Soll minus Haben, so it is negative when Haben is the larger side.
+		/// </summary>
+		private void ShowTotals(decimal dSumSoll, decimal dSumHaben)
+		{
+			decimal dDifference = dSumSoll - dSumHaben;
+
+			labelSumSoll.Text = string.Format("{0:0.00}", dSumSoll);
+			labelSumHaben.Text = string.Format("{0:0.00}", dSumHaben);
+			labelDifference.Text = string.Format("{0:0.00}", dDifference);
+
+			// A split that does not balance must catch the eye.
+			if (dDifference != 0)
+			{
+				labelDifferenceCaption.ForeColor = Color.DarkRed;
+				labelDifference.ForeColor = Color.DarkRed;
+			}
 		}
 
 		/// <summary>
@@ -213,6 +261,13 @@
 			this.labelKontoSoll = new System.Windows.Forms.Label();
 			this.labelUStSoll = new System.Windows.Forms.Label();
 			this.labelAmountSoll = new System.Windows.Forms.Label();
+			this.labelSumLine = new System.Windows.Forms.Label();
+			this.labelSumSollCaption = new System.Windows.Forms.Label();
+			this.labelSumSoll = new System.Windows.Forms.Label();
+			this.labelSumHabenCaption = new System.Windows.Forms.Label();
+			this.labelSumHaben = new System.Windows.Forms.Label();
+			this.labelDifferenceCaption = new System.Windows.Forms.Label();
+			this.labelDifference = new System.Windows.Forms.Label();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -223,7 +278,7 @@
 			this.buttonCancel.FlatAppearance.BorderSize = 0;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.buttonCancel.ForeColor = System.Drawing.Color.White;
-			this.buttonCancel.Location = new System.Drawing.Point(429, 352);
+			this.buttonCancel.Location = new System.Drawing.Point(429, 382);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(100, 25);
 			this.buttonCancel.TabIndex = 14;
@@ -316,21 +371,101 @@
 			this.labelAmountSoll.TabIndex = 21;
 			this.labelAmountSoll.Text = "Betrag Sol";
 			// 
+			// labelSumLine
+			// 
+			this.labelSumLine.BackColor = System.Drawing.Color.Black;
+			this.labelSumLine.Location = new System.Drawing.Point(12, 348);
+			this.labelSumLine.Name = "labelSumLine";
+			this.labelSumLine.Size = new System.Drawing.Size(513, 1);
+			this.labelSumLine.TabIndex = 28;
+			// 
+			// labelSumSollCaption
+			// 
+			this.labelSumSollCaption.AutoSize = true;
+			this.labelSumSollCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelSumSollCaption.Location = new System.Drawing.Point(15, 357);
+			this.labelSumSollCaption.Name = "labelSumSollCaption";
+			this.labelSumSollCaption.Size = new System.Drawing.Size(70, 13);
+			this.labelSumSollCaption.TabIndex = 29;
+			this.labelSumSollCaption.Text = "Summe Soll";
+			// 
+			// labelSumSoll
+			// 
+			this.labelSumSoll.AutoEllipsis = true;
+			this.labelSumSoll.Location = new System.Drawing.Point(97, 354);
+			this.labelSumSoll.Name = "labelSumSoll";
+			this.labelSumSoll.Size = new System.Drawing.Size(85, 20);
+			this.labelSumSoll.TabIndex = 30;
+			this.labelSumSoll.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelSumHabenCaption
+			// 
+			this.labelSumHabenCaption.AutoSize = true;
+			this.labelSumHabenCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelSumHabenCaption.Location = new System.Drawing.Point(187, 357);
+			this.labelSumHabenCaption.Name = "labelSumHabenCaption";
+			this.labelSumHabenCaption.Size = new System.Drawing.Size(86, 13);
+			this.labelSumHabenCaption.TabIndex = 31;
+			this.labelSumHabenCaption.Text = "Summe Haben";
+			// 
+			// labelSumHaben
+			// 
+			this.labelSumHaben.AutoEllipsis = true;
+			this.labelSumHaben.Location = new System.Drawing.Point(285, 354);
+			this.labelSumHaben.Name = "labelSumHaben";
+			this.labelSumHaben.Size = new System.Drawing.Size(85, 20);
+			this.labelSumHaben.TabIndex = 32;
+			this.labelSumHaben.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelDifferenceCaption
+			// 
+			this.labelDifferenceCaption.AutoSize = true;
+			this.labelDifferenceCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelDifferenceCaption.Location = new System.Drawing.Point(375, 357);
+			this.labelDifferenceCaption.Name = "labelDifferenceCaption";
+			this.labelDifferenceCaption.Size = new System.Drawing.Size(58, 13);
+			this.labelDifferenceCaption.TabIndex = 33;
+			this.labelDifferenceCaption.Text = "Differenz";
+			// 
+			// labelDifference
+			// 
+			this.labelDifference.AutoEllipsis = true;
+			this.labelDifference.Location = new System.Drawing.Point(440, 354);
+			this.labelDifference.Name = "labelDifference";
+			this.labelDifference.Size = new System.Drawing.Size(85, 20);
+			this.labelDifference.TabIndex = 34;
+			this.labelDifference.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ShowSplitDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(537, 385);
+			this.ClientSize = new System.Drawing.Size(537, 415);
 			this.Controls.Add(this.panel);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelSumLine);
+			this.Controls.Add(this.labelSumSollCaption);
+			this.Controls.Add(this.labelSumSoll);
+			this.Controls.Add(this.labelSumHabenCaption);
+			this.Controls.Add(this.labelSumHaben);
+			this.Controls.Add(this.labelDifferenceCaption);
+			this.Controls.Add(this.labelDifference);
 			this.Name = "ShowSplitDialog";
 			this.Padding = new System.Windows.Forms.Padding(0);
 			this.Text = "Splittbuchung einsehen";
 			this.Controls.SetChildIndex(this.buttonCancel, 0);
 			this.Controls.SetChildIndex(this.panel, 0);
+			this.Controls.SetChildIndex(this.labelSumLine, 0);
+			this.Controls.SetChildIndex(this.labelSumSollCaption, 0);
+			this.Controls.SetChildIndex(this.labelSumSoll, 0);
+			this.Controls.SetChildIndex(this.labelSumHabenCaption, 0);
+			this.Controls.SetChildIndex(this.labelSumHaben, 0);
+			this.Controls.SetChildIndex(this.labelDifferenceCaption, 0);
+			this.Controls.SetChildIndex(this.labelDifference, 0);
 			this.panel.ResumeLayout(false);
 			this.panel.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
